Reading an array of toolkit parameters through the COM layer hands back wrappers that still hold the source's own objects. A client that reads a model's coefficients and edits one, perhaps as a starting point for a second model, silently changes the first model too. Conversion the other way already produces independent objects. We want the array a client reads to be independent as well: same length, order, nulls and values, but edits stay with the client until it assigns the array back. Wrapping a single toolkit parameter through the constructor must keep sharing the object.

The conversion from toolkit parameters to IParameter does not do what the description at the top promises. It says the static Create methods build new objects from the source's values, and that only the constructor taking a toolkit Parameter keeps the same object. The array overload that returns IParameter[] breaks this, because it fills each slot with new Parameter(p[i]), and that constructor simply stores p in m_instance. The wrapper is new, but the data behind it is the source's.

This matters because the wrapper is editable. The comment on m_instance says every IParameter member reads or writes it directly, so setting a property on an element of the returned array writes into the object that the source array still refers to. The SARIMA component's Phi, Theta, BPhi and BTheta getters return exactly this conversion of their wrapped instance's arrays, so a client that reads coefficients and adjusts one changes the component it only meant to read.

Take a source array with one entry whose value is 0.5 and standard error is 0.1. Under the present lines the client gets a wrapper reading 0.5 and 0.1. It sets Value to 0.9, and the source entry now holds 0.9 as well, with its old standard error of 0.1 beside it. With the new lines the client's wrapper reads 0.9 after the same step and the source entry still holds 0.5 and 0.1.

The opposite direction behaves properly today. Create(IParameter) constructs a toolkit parameter from x.Value and x.Type and then copies x.StdError into Stde, so nothing links the result to x. The asymmetry is what makes this look like an oversight and not a design: values assigned into a component are detached, while values read from it are live. A client has no way to guess that from the shape of the interface.

I could change the constructor so that it always copies, which would cure the array overload without touching it. I prefer not to. The constructor's sharing is stated on purpose, it is public, and other code probably relies on it to edit one toolkit parameter in place. The fault lies in the array conversion choosing the sharing constructor for objects it does not own, so that is where the copying belongs. The constructor only gains a comment that spells out the sharing and points readers who want independence to Create.

Another option is to reuse the existing single-item Create by wrapping each entry, converting the wrapper to a toolkit parameter and wrapping the result again. It would work, but it allocates a throwaway wrapper, and the next reader would be tempted to simplify it back into the bug. A small private Copy that reads Value, Type and Stde says what is meant.

Copy and Create(IParameter) would then both need the same construct-then-assign sequence, because the toolkit constructor used here takes only value and type. I put that sequence in one private method, Build, and let both directions call it. The remark about why the standard error is assigned afterwards moves there too, since that is where it applies. Both helpers are private, so no new public overload competes with the existing Create methods when a caller's argument is resolved.

Three values are enough for a faithful copy as far as a COM client is concerned. Value, Type and the standard error are what the conversion into toolkit form already carries across. If the toolkit parameter has further state of its own, it is not copied, just as it is not carried when a client assigns an array today. That is probably harmless for arrays on their way out, but it is worth a quick check against the toolkit type.

Null handling stays where it is. The check on p[i] still sits in front of the assignment, so Copy is only called with a real object and a null entry still leaves a null slot. For an input of two entries, the first null and the second with value 4 and standard error 2, both the present and the new lines give a null followed by a wrapper reading 4 and 2. The only difference is whose object stands behind that second wrapper.

One subtle case is the same toolkit object appearing in two slots of the source array. Today the two wrappers share it, so editing one shows up in the other. After the change each slot has its own copy and they move independently. That matches how an array of IParameter is already converted, where each element goes through the single-item Create, and I think it is the less surprising result. Likewise, two successive reads of the same source array no longer influence each other.

There is a visible consequence for anyone who depends on the leak. A script that edits an element of a component's returned array and expects the component to follow will stop having that effect; it has to hold on to the array, edit it and assign it back through whatever setter the component offers. I accept this because the write-through contradicts the description and is easy to trigger by accident, but it deserves a line in the release notes. Clients that only read the values, or that read, edit and assign back, see the same numbers as before.

A test should convert an array holding a null and a non-null entry, and check length, order, the null slot and all three values. It should then change Type, Value and StdError on the returned element and confirm the source entry is untouched, and change the source entry to confirm the element does not follow. A repeated reference in the source is worth a case as well. Finally, one test should wrap a toolkit parameter through the constructor, set Value and see the change in the original object, so that the intentional sharing is pinned down too.

@@ -2,8 +2,10 @@
  * Converts regression parameters between the COM IParameter form and the toolkit Parameter, one at
  * a time or as arrays. It also wraps a toolkit Parameter so COM clients can read and edit its
  * type, value and standard error. The static Create methods build new objects from the source's
- * values. The constructor that takes a toolkit Parameter keeps that same object, so property
- * setters change it in place.
+ * values in both directions, so editing a converted parameter never changes the source. A client
+ * that wants its edits to take effect assigns the converted array back. Only the constructor that
+ * takes a toolkit Parameter keeps that same object, so property setters on such a wrapper change
+ * it in place.
  */
 using System;
 using CylaTec.TimeSeries.SimpleTS.Regression;
@@ -18,13 +20,34 @@
 	{
 
         /// <summary>
-        /// The wrapped toolkit parameter. Every IParameter member reads or writes it directly and
-        /// keeps no local copy.
+        /// The wrapped toolkit parameter. Every IParameter member reads or writes it directly. It
+        /// belongs to this wrapper alone, unless the caller passed in an object of its own through
+        /// the constructor.
         /// </summary>
         private CylaTec.TimeSeries.SimpleTS.Regression.Parameter m_instance;
         /// <summary>
+        /// Makes a fresh toolkit parameter. Both conversion directions go through here, so neither
+        /// of them hands out an object that its source still holds.
         /// The standard error is set after construction because the constructor takes only value
         /// and type.
+        /// </summary>
+        private static CylaTec.TimeSeries.SimpleTS.Regression.Parameter Build(double value, ParameterType type, double stde)
+        {
+            CylaTec.TimeSeries.SimpleTS.Regression.Parameter y = new CylaTec.TimeSeries.SimpleTS.Regression.Parameter(value, type);
+            y.Stde = stde;
+            return y;
+        }
+        /// <summary>
+        /// Copies the values that IParameter exposes into a separate toolkit parameter. The caller
+        /// checks for null first.
+        /// </summary>
+        private static CylaTec.TimeSeries.SimpleTS.Regression.Parameter Copy(CylaTec.TimeSeries.SimpleTS.Regression.Parameter p)
+        {
+            return Build(p.Value, p.Type, p.Stde);
+        }
+        /// <summary>
+        /// The result is independent of x: a later change to one of them does not reach the other.
+        /// A null x gives null.
         /// </summary>
         public static CylaTec.TimeSeries.SimpleTS.Regression.Parameter Create(IParameter x)
         {
@@ -32,9 +55,7 @@
                 return null;
             // Reads only through the IParameter getters, so any IParameter implementation can be
             // converted, not only this class.
-            CylaTec.TimeSeries.SimpleTS.Regression.Parameter y = new CylaTec.TimeSeries.SimpleTS.Regression.Parameter(x.Value, x.Type);
-            y.Stde = x.StdError;
-            return y;
+            return Build(x.Value, x.Type, x.StdError);
         }
         /// <summary>
         /// Null elements map to null through the single-item Create.
@@ -51,7 +72,10 @@
             return p;
         }
         /// <summary>
-        /// Null entries stay null in the result array.
+        /// Null entries stay null in the result array. Every other entry is copied, so the result
+        /// shows the values of p at the time of the call and shares nothing with it.
+        /// Example: p[0] has value 0.5. Setting the value of result[0] to 0.9 leaves p[0] at 0.5.
+        /// An object that occurs twice in p gives two independent entries.
         /// </summary>
         public static IParameter[] Create(CylaTec.TimeSeries.SimpleTS.Regression.Parameter[] p)
         {
@@ -60,7 +84,9 @@
             IParameter[] v = new IParameter[p.Length];
             for (int i = 0; i < p.Length; i++)
                 if (p[i] != null)
-                    v[i] = new Parameter(p[i]);
+                    // The constructor keeps the object it is given, so it gets a copy and not the
+                    // entry that the source still uses.
+                    v[i] = new Parameter(Copy(p[i]));
             return v;
         }
 
@@ -68,6 +94,11 @@
         {
             m_instance = new CylaTec.TimeSeries.SimpleTS.Regression.Parameter();
         }
+        /// <summary>
+        /// Wraps p itself and makes no copy. Property setters on this wrapper change p, and changes
+        /// made to p elsewhere show up here. Use the static Create methods to get parameters that
+        /// are independent of their source.
+        /// </summary>
         public Parameter(CylaTec.TimeSeries.SimpleTS.Regression.Parameter p)
         {
             m_instance = p;
